The certificate validity check only answers yes or no. A certificate with three months left, one expiring tomorrow and one that lapsed last month all get the same yes, so the login flow has nothing on which to base a renewal reminder. Callers should be able to learn which stage of its life a certificate is in (not started, valid, close to expiry, recently lapsed, no longer accepted) and how many days remain. The existing yes/no answer must keep its current limits, but must no longer depend on the calendar in the machine's regional settings.

CheckValid already works out almost everything a renewal reminder needs and then throws it away. It reads the start date, reads the end date, computes a whole number of days against today, and reduces that to a bool. There is even a branch for 0 to 90 days remaining, but it returns true, exactly like the fall-through below it. Someone evidently saw that range as special, yet nothing reaches the caller.

Take today as 10 June 2025 and a certificate that started a year earlier. If it ends on 1 July 2025, days is 21 and the answer is true. If it ended on 11 May 2025, days is -30 and the answer is also true. If it ended on 26 April 2025, days is -45 and the answer is false. The first two holders need quite different messages, and the method cannot tell them apart.

The login helper exports the user's certificate, passes it to CheckValid and acts on a false result. That call has to keep compiling and keep its meaning, so I do not want to change the return type or add a required parameter. The richer answer belongs beside it, and CheckValid should become a reduction of that answer, so that the limits exist in one place only.

For the richer answer I choose an enum, CertValidityState, with five members: NotYetValid, Valid, ExpiringSoon, InGracePeriod and Expired. They follow from the comparisons already present: the start check, the -45 limit, the 0 to 90 branch, and the two remaining gaps on either side of that branch. I am not inventing a policy, only naming the intervals the arithmetic already produces. The values 90 and 45 become the constants ExpiryWarningDays and ExpiryGraceDays.

Returning only a number of days is the obvious smaller option, but a bare number does not say whether the certificate has started, and every caller would have to repeat the limits. The number is still useful for message text, so GetCertRemainingDays offers it separately. It goes negative after the end date, and its doc comment says so, because a caller printing it directly would otherwise be surprised.

I also consider a result object carrying both dates, the state and the day count. The trouble is the order of reads. Today a certificate whose start lies in the future is rejected before field 12 is ever requested. An object holding both dates would need the end date up front, so a malformed end date on such a certificate would throw where it now yields false. An enum lets the start check return early, just as it does now.

The second weakness is how the dates are parsed. The present code glues year, month and day together with slashes and hands the string to Convert.ToDateTime, which uses the current culture, including its calendar. On a machine set to Thai, whose default calendar is Buddhist, the string 2026/07/01 is read as year 2026 of that era, which is 1483 in the Gregorian calendar. The end date then lies centuries back and a good certificate is refused.

Today's date escapes that problem because it is formatted and parsed with the same culture, so it survives the round trip. Only the certificate dates are misread. Most machines running this probably use a Gregorian regional setting and never show the fault, but a new day count shown to users makes a wrong date more visible, so it makes sense to settle both together.

The new private GetCertDate still uses the three substring helpers, joins their results into eight digits and parses them with DateTime.ParseExact, the yyyyMMdd pattern and the invariant culture. Keeping the helpers matters for failures: a string shorter than eight characters still makes Substring throw ArgumentOutOfRangeException, and an impossible month such as 13 still ends in a FormatException. Any time of day after the eighth character is ignored, as it is now. The one import this needs is System.Globalization.

DateTime.Today replaces the format-and-parse detour for the current date. It is midnight local time, the same value the detour arrives at, so the subtraction still gives whole days. GetCertValidityState reads it once and uses it for both comparisons, as the present code does with dtCurr, so midnight cannot fall between the two. A caller who asks for the state and the remaining days separately could in theory straddle midnight and see numbers one day apart, which is harmless for a reminder.

With the same three certificates the new code gives ExpiringSoon with 21 days remaining, InGracePeriod with -30, and Expired with -45. CheckValid turns these into true, true and false, exactly as before. Under the Thai setting, a certificate that ends on 1 July 2026 now parses as that Gregorian day, so on 10 June 2025 it has 386 days left and the state is Valid instead of a refusal.

The edges need care because the comparisons are inclusive on different sides. A start date equal to today counts as started, since only a strictly later start is refused. Zero days remaining is ExpiringSoon, not InGracePeriod, and so is 90, while 91 is Valid. On the far side, -1 to -44 is InGracePeriod and -45 is already Expired, because the existing test is less than or equal to -45. Moving the start check or the -45 limit by one would alter what CheckValid answers.

Tests should pin those boundaries by feeding a substitute signing client dates computed from today: start at 0 and +1, end at 91, 90, 0, -1, -44 and -45, each checked against both the state and the bool. The existing tests put their substitute into the private _xtxApp field by reflection, so that field keeps its name and type. One more case should run under a Thai culture, and one should give a future start with a broken end string and still expect NotYetValid without an exception.

The comment at the top of the source describes CheckValid as the method that compares dates, which stops being accurate once the comparison lives in GetCertValidityState, so that sentence changes too. Nothing here makes the login flow show a reminder; that is a decision for the calling side, which now has the state and the day count to work with. Until it uses them, its behaviour is the same except where the regional calendar was distorting the result.

@@ -2,12 +2,13 @@
  * Wraps one COM signing-client object and exposes certificate operations on the token: finding the
  * inserted certificate ID, PIN login and retry count, exporting the signing certificate, signing
  * and verifying data, and reading certificate fields. Every call goes to the single COM instance
- * created in the constructor, so a CAHelper holds that client for its whole lifetime. CheckValid
- * chains GetCertBasicinfo with the three substring helpers to compare the certificate's start and
- * end dates against today. Status strings use message text, a "▓" separator and a numeric code,
+ * created in the constructor, so a CAHelper holds that client for its whole lifetime.
+ * GetCertValidityState compares the certificate's start and end dates with today, and CheckValid
+ * reduces that state to yes or no. Status strings use message text, a "▓" separator and a numeric code,
  * and success is "▓" followed by the value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -16,6 +17,18 @@
 
 namespace DALMEVIA.CALibrary
 {
+    /// <summary>
+    /// 证书有效期状态
+    /// </summary>
+    public enum CertValidityState
+    {
+        NotYetValid,    //证书还未生效
+        Valid,          //有效
+        ExpiringSoon,   //有效，但即将到期
+        InGracePeriod,  //已过期，仍在宽限期内
+        Expired         //已过期，不可用
+    }
+
     public class CAHelper
     {
         /// <summary>
@@ -23,6 +36,11 @@
         /// were not assigned.
         /// </summary>
         private XTXAppCOMLib.XTXApp _xtxApp;
+
+        // Days before the end date from which a certificate counts as expiring soon, and days
+        // after the end date from which it is no longer accepted.
+        private const int ExpiryWarningDays = 90;
+        private const int ExpiryGraceDays = 45;
 
 
         public CAHelper()
@@ -131,6 +149,25 @@
             return strCertValid.Substring(6, 2);
         }
 
+        // Reads field 11 (start) or 12 (end) as a date at midnight. The certificate always uses
+        // Gregorian digits, so the current culture and its calendar must not take part.
+        private DateTime GetCertDate(string strCert, short type)
+        {
+            string certTime = GetCertBasicinfo(strCert, type);
+            string certDate = GetCertValidYear(certTime) + GetCertValidMonth(certTime) + GetCertValidDay(certTime);
+            return DateTime.ParseExact(certDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取证书距到期的剩余天数
+        /// </summary>
+        /// <param name="strUserCert">证书</param>
+        /// <returns>当天到期为0，已过期为负数</returns>
+        public int GetCertRemainingDays(string strUserCert)
+        {
+            return (GetCertDate(strUserCert, 12) - DateTime.Today).Days;
+        }
+
         /// <summary>
         /// 获取设备类型
         /// </summary>
@@ -159,52 +196,35 @@
         /// <returns></returns>
         public bool CheckValid(string strUserCert)
         {
-            string startTime = GetCertBasicinfo(strUserCert, 11);
-            string year = GetCertValidYear(startTime);
-            string month = GetCertValidMonth(startTime);
-            string day = GetCertValidDay(startTime);
-
-            string stampDate = year + "/" + month + "/" + day;
-            // Today is formatted and parsed back so both dates are midnight values and the
-            // subtraction gives whole days; Convert.ToDateTime parses the "yyyy/MM/dd" strings
-            // with the current culture.
-            string CurrDate = System.DateTime.Now.ToString("yyyy/MM/dd");
-
-            DateTime dt = Convert.ToDateTime(stampDate);
-            DateTime dtCurr = Convert.ToDateTime(CurrDate);
-            // A start date tomorrow gives days = 1 and is rejected; a start date today gives 0 and
-            // passes on to the end-date check.
-            int days = (dt - dtCurr).Days;
-
-            if (days > 0) //证书还未生效
-            {
-                return false;
-            }
-
-            string endTime = GetCertBasicinfo(strUserCert, 12);
-            string year1 = GetCertValidYear(endTime);
-            string month1 = GetCertValidMonth(endTime);
-            string day1 = GetCertValidDay(endTime);
-
-            string stampDate1 = year1 + "/" + month1 + "/" + day1;
-            DateTime dt1 = Convert.ToDateTime(stampDate1);
-            days = (dt1 - dtCurr).Days;
-
-            // The end date is compared with the same dtCurr; a certificate that expired 30 days
-            // ago gives days = -30 and still passes, while one that expired 45 days ago gives -45
-            // and fails.
-            if (days <= -45) //过期证书不可用
-            {
-                return false;
-            }
-            else if (days >= 0 && days <= 90)
-            {
-                // The 0 to 90 range and every other remaining value both return true, so only the
-                // two earlier checks can reject a certificate.
-                return true;
-            }
-
-            return true;
+            CertValidityState state = GetCertValidityState(strUserCert);
+            return state != CertValidityState.NotYetValid && state != CertValidityState.Expired;
+        }
+
+        /// <summary>
+        /// 获取证书的有效期状态
+        /// </summary>
+        /// <param name="strUserCert">证书</param>
+        /// <returns></returns>
+        public CertValidityState GetCertValidityState(string strUserCert)
+        {
+            DateTime today = DateTime.Today;
+
+            // A start date today counts as started; the end date is read only after this check.
+            if (GetCertDate(strUserCert, 11) > today) //证书还未生效
+            {
+                return CertValidityState.NotYetValid;
+            }
+
+            int days = (GetCertDate(strUserCert, 12) - today).Days;
+            if (days <= -ExpiryGraceDays) //过期证书不可用
+            {
+                return CertValidityState.Expired;
+            }
+            if (days < 0)
+            {
+                return CertValidityState.InGracePeriod;
+            }
+            return days <= ExpiryWarningDays ? CertValidityState.ExpiringSoon : CertValidityState.Valid;
         }
 
 
